Dragging a gradient marker is unforgiving. As soon as the pointer slips more than 30 below the canvas top, the stop is gone, with no warning and no way back. If the mouse capture is lost mid-drag, the marker keeps following the pointer with no button held, and a fast drag past either end leaves the stop short of it.

A stop should be deleted only on release, with the marker faded while that would happen. Escape or lost capture should restore the starting offset, and drags past an end should reach it. Pressing the marker may take keyboard focus.

The drag is driven by one flag, draging. Pressing drager captures the mouse and sets the flag, releasing the button gives the capture back and clears it, and ClickArea_MouseMove does everything in between. That includes the one destructive step, deleting the stop, which therefore happens in the middle of a movement and not at a moment the user chooses.

The deletion test is p.Y > 30 together with a count above two. The first move event that satisfies both removes the held stop, releases the capture, clears draging and points drager at the first remaining stop. Nothing remembers what was removed, so a hand that wanders a little low while sliding sideways loses the stop for good. The real cause is that crossing a line is treated as a decision, when only letting go of the button is one.

One way out is to keep deleting at once and put the stop back if the pointer returns. That needs the removed stop's old position in the list and an insertion into GradientStops, and anything bound to the list probably sees it leave and come back during a single gesture. Waiting for the release is simpler: the list is not touched until the outcome is known, and the only calls on it are the ones the drag already makes, namely Remove, Count and the first index.

So each move only works out whether a release at this point would delete the stop, and the release acts on the last answer. The condition keeps its exact bounds. A Y of 30 still does not qualify, 31 does, and with only two stops left no distance qualifies. In that last case the offset goes on following X, as it does today.

Since the deletion now waits, the user needs to see that it is waiting. I fade drager to 0.4 of the opacity it has at the press and bring it back when the pointer returns or the drag ends. Multiplying the recorded value, and not assuming a starting opacity of 1, respects a marker that is styled as partly transparent.

Take a canvas 300 wide with three stops and a held stop at 0.5. The pointer goes to X 160, Y 31 and then back to X 180, Y 10. Today the stop is deleted at the first of those points and the second does nothing, because draging is already false. With the new behaviour the first point fades the marker and leaves the offset at 0.5, and the second restores the opacity and sets the offset to 180 / 300, which is 0.6. Releasing at the first point instead deletes the stop and hands drager the first remaining one.

The second weakness is how a drag ends. Only a button-up on drager or a deletion clears draging. If the capture goes elsewhere, for example because another window takes over while the button is down, the button-up may never arrive here, and later moves over the area keep changing the offset with no button held. Listening for LostMouseCapture on drager closes that hole. I treat it as a cancel and not as a drop, because the user never confirmed the position, and certainly never confirmed a deletion.

Escape should mean the same thing, so both go through one routine that ends the drag and is told whether to keep the result. Cancelling needs the starting offset, which means recording it at the press together with the stop itself. Holding on to that stop also means the whole gesture works on one object, where the move handler currently reads drager.Content again on every event.

Reading the offset at the press brings a small case forward. If drager holds no stop, a press today captures the mouse and a later move within the canvas fails on a null reference. I would rather not start a drag at all when there is nothing to drag, so the press returns before it takes focus or capture.

The order inside the ending routine matters. ReleaseMouseCapture itself raises LostMouseCapture, so an ordinary release would come back into the same routine as a cancel and undo the move just made. Clearing draging before releasing the capture makes that nested call return immediately. The same check covers a button-up with no press before it, and the button-up that follows an Escape while the button is still down.

Escape only arrives if keyboard focus is somewhere inside this control, and mouse capture does not move focus. The press therefore asks for focus on drager, and the key is handled in the tunnelling PreviewKeyDown of the editor, which works wherever inside the editor the focus is. A text box that had focus loses it when a drag starts, which I accept as normal for pressing a control. Whether drager is focusable in the markup still has to be checked; as a control it probably is. The key is marked handled only during a drag, so a surrounding dialog should not close on the same press, while an Escape outside a drag passes through untouched.

The ends of the canvas belong to the same gesture. Today an offset above 1 or below 0 is ignored, so the stop stays at the last position sampled inside. With a width of 300, a move to X 290 followed by one to X 310 leaves the offset at about 0.967, and the user has to creep up to the edge to get 1. Clamping gives exactly 1 in that case and exactly 0 for any X left of the canvas, and the offset still never leaves the range 0 to 1. It takes Math, so the System namespace has to be imported.

The comments need care too, since several of them describe the old rules: the overview says that dragging below the canvas deletes the stop, the description of draging names a stop removal as one of its ends, and the move handler explains why outside positions are skipped. Each has to tell the new story, or the next reader will look for a deletion in the wrong handler.

A test should pin down the release as the only moment a stop disappears: three stops, down past 30, count still three, release, count two and drager holding the first one. Beside it belong the return above the line with no deletion, the two-stop case that never deletes, and Escape and lost capture both restoring the starting offset and opacity. One more matters because of the nested event: an ordinary release after a move must keep the new offset and not fall back to the old one.

@@ -2,9 +2,11 @@
  * Lets the user edit gradient stops by dragging a marker control (drager) along dragCanvas, and
  * checks a hex colour text box. Pressing the marker captures the mouse and sets draging. While
  * draging is set, mouse moves turn the X position into the held stop's Offset. Dragging far enough
- * below the canvas deletes the stop. The direction button forwards to stops.ChangeDirect. The text
+ * below the canvas and releasing there deletes the stop; Escape or a lost mouse capture cancels the
+ * drag instead. The direction button forwards to stops.ChangeDirect. The text
  * box puts back its last key-press text whenever the new text fails to parse.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +27,28 @@
         /// </summary>
         GradientStopValues stops;
         /// <summary>
-        /// True only between a press on drager and its release or a stop removal;
-        /// ClickArea_MouseMove ignores moves while it is false.
+        /// True only between a press on drager and the end of that drag by release, Escape or a
+        /// lost mouse capture; ClickArea_MouseMove ignores moves while it is false.
         /// </summary>
         bool draging = false;
+        /// <summary>
+        /// The stop that drager held at the press; null while no drag is running.
+        /// </summary>
+        MyStop dragStop;
+        /// <summary>
+        /// Offset of dragStop and opacity of drager at the press. The opacity is put back when the
+        /// drag ends, the offset only when it is cancelled.
+        /// </summary>
+        double startOffset, startOpacity;
+        /// <summary>
+        /// True while the pointer is so far below the canvas that a release deletes dragStop.
+        /// </summary>
+        bool removing = false;
         public GradientBrushEditor()
         {
             InitializeComponent();
+            PreviewKeyDown += GradientBrushEditor_PreviewKeyDown;
+            drager.LostMouseCapture += drager_LostMouseCapture;
          
         }
 
@@ -55,18 +72,62 @@
    
         private void drager_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            MyStop st = drager.Content as MyStop;
+            if (st == null)
+                return;
+            dragStop = st;
+            startOffset = st.Offset;
+            startOpacity = drager.Opacity;
+            // Mouse capture does not move the keyboard focus, and Escape needs it in this control.
+            drager.Focus();
             ((FrameworkElement)sender).CaptureMouse();
             draging = true; 
         }
 
         private void drager_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A button-up without a preceding press on drager is ignored, so capture is released
-            // only when this control took it.
+            FinishDrag(true);
+        }
+
+        private void drager_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            FinishDrag(false);
+        }
+
+        private void GradientBrushEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (draging == false || e.Key != Key.Escape)
+                return;
+            // Handled, so that the same key press does not also close a surrounding dialog.
+            e.Handled = true;
+            FinishDrag(false);
+        }
+
+        /// <summary>
+        /// Ends the running drag, if there is one. With commit the stop keeps its new offset or is
+        /// deleted; without it the stop goes back to the offset it had at the press.
+        /// </summary>
+        private void FinishDrag(bool commit)
+        {
             if (draging == false)
                 return;
-            ((FrameworkElement)sender).ReleaseMouseCapture();
+            // Cleared first, because ReleaseMouseCapture raises LostMouseCapture, which calls this
+            // method again and must not cancel a drag that is being committed.
             draging = false;
+            drager.ReleaseMouseCapture();
+            drager.Opacity = startOpacity;
+
+            if (commit == false)
+                dragStop.Offset = startOffset;
+            else if (removing)
+            {
+                // drager is pointed at the first stop so it never holds a deleted one.
+                stops.GradientStops.Remove(dragStop);
+                drager.Content = stops.GradientStops[0];
+            }
+
+            removing = false;
+            dragStop = null;
             
         }
 
@@ -78,34 +139,21 @@
            
 
             Point p = e.GetPosition(dragCanvas);
-            MyStop st=(MyStop)drager.Content;
+            // More than 30 below the canvas top a release deletes the held stop, but only while
+            // more than two remain, so at least two stops always stay. The faded marker shows it.
+            removing = p.Y > 30 && stops.GradientStops.Count > 2;
+            drager.Opacity = removing ? startOpacity * 0.4 : startOpacity;
             // Offset is X as a fraction of the canvas width, e.g. X = 150 on a 300-wide canvas
             // gives 0.5.
             double offset = p.X/ dragCanvas.Width;
 
-            // A drag more than 30 below the canvas top deletes the held stop, but only while more
-            // than two remain, so at least two stops always stay. Dragging then ends, and drager
-            // is pointed at the first stop so it never holds a deleted one.
-            if (p.Y > 30 && stops.GradientStops.Count>2)
-            {
-               
-
-                stops.GradientStops.Remove(st);
-               
-                drager.ReleaseMouseCapture();
-                draging = false;
-                drager.Content = stops.GradientStops[0];
-              
-                return;
-            }
-
-            // Positions left of the canvas or past its right edge leave the offset as it was,
-            // which keeps Offset within 0 to 1.
-            if (offset > 1 || offset<0 ) {
-               
-                return;
-            }
-            st.Offset = offset;
+            // The offset stays as it was while a release would delete the stop.
+            if (removing)
+                return;
+
+            // Positions left of the canvas count as 0 and those past its right edge as 1, so a
+            // fast drag still reaches both ends and Offset stays within 0 to 1.
+            dragStop.Offset = Math.Max(0, Math.Min(1, offset));
 
 
 
